The encrypt caution only looks at the row param configured at initiative Index 0. If a relation configures several initiative params, a nonzero value in any other one passes silently, and that param is missing from the result. We want a row value change to caution about every configured param of the row that is not 0, in a single message, and to return all of them in Index order. Configured params that the row lacks, or that have no value, should simply not count. A relation whose only nonzero param is the Index 0 one should keep today's message and result.

The rule takes the relation's InitiativeParamCollection, picks the first entry whose Index is 0, finds the matching param in the current row and decides everything from that one value. If it equals "0" the method returns null, and otherwise it raises one caution and returns a list holding just that param. The relation carries a collection, though, so nothing in its shape limits it to one param. Any entry at another Index is never looked up in the row, which means a nonzero value there produces neither a message nor a place in the result.

Two inputs show the gap. Take a relation with entries at Index 0 and Index 1, and a row where the first is "0" and the second is "1". At present the Index 0 check ends the method with null and the user sees nothing; with the new loop the second param is collected, the caution names it with its value 1, and it is returned. Now let the values be "1" and "2". Today the caution and the returned list mention only the first param; afterwards the message has a line for each and the list holds both, lowest Index first.

I want one message event, not one per param. Calling OnMessageHandler inside the loop would be the smaller step, but a caution probably surfaces as a prompt, and a single row change should not trigger a string of them. Joining all aliases into the first placeholder and all values into the second would also give one message, but it separates each name from its value. So I format the EncryptKey text once per param and join the results with Environment.NewLine, which needs the System namespace. With a single param there is nothing to join, so the text is exactly what string.Format gives now. The alias choice by language moves unchanged into a small FormatCaution helper beside the rule.

Looking at more params brings in more ways for one to be absent. The present code dereferences both the Index 0 entry and the row param directly, so a missing one throws, as does a null Value on the Equals call. Stretching that to every entry would make rows that work today fail because of a blank secondary param. I therefore skip a param the row does not have and one whose Value is null, which also means the Index 0 cases that throw now are passed over quietly. An empty string still counts as different from "0", as it does today, and the same now holds for the other entries.

The method still returns null when nothing qualifies, because callers probably treat null as "no effect" and an empty list might not mean the same to them. What does change for them is that the returned list can hold more than one param. I still have to check that existing relations do not use entries beyond Index 0 for some other purpose, since those would start to raise cautions. The header comment describes the Index 0 behaviour, so it has to be reworded too.

Tests should pin the two examples above, including the order when the collection itself is not sorted by Index, and that exactly one message event is raised in each. A row with every configured param at "0" should give null and no message. A secondary param that is missing or has a null Value should leave the Index 0 message and result as they are now.

@@ -1,7 +1,9 @@
 /*
- * Shows a caution message when a row value change leaves that row's configured param (initiative
- * Index 0) nonzero, and returns that param; every other case returns null with no message.
+ * Shows a single caution message when a row value change leaves any of that row's configured
+ * params (the relation's initiative params) with a value other than 0, and returns those params
+ * in Index order; every other case returns null with no message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonBase.BaseDefine;
@@ -23,6 +25,15 @@
             return LinkProductType.IXSANIX;
         }
 
+        // The message uses the param's Chinese alias when the current language is zh-CN and
+        // its English alias otherwise; the alias and the value fill the first two placeholders
+        // of the EncryptKey text.
+        private static string FormatCaution(ParamBase param)
+        {
+            string alias = LanguagePackage.CurrentLanguageType == "zh-CN" ? param.AliasCn : param.AliasEn;
+            return string.Format(LanguagePackage.FindKey("EncryptKey"), alias, param.Value);
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases,
             ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -38,21 +49,27 @@
             {
                 return null;
             }
-            var rowCC = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
             var rowValueChangedArgs = args as RowValueChangedArgs;
-            var rowCCPb = rowValueChangedArgs.CurrentRow.GetParamByParamId(rowCC.ParamId);
-            // The message uses the param's Chinese alias when the current language is zh-CN and
-            // its English alias otherwise; the alias and the value fill the first two placeholders
-            // of the EncryptKey text.
-            string localaleIndex = LanguagePackage.CurrentLanguageType == "zh-CN" ? rowCCPb.AliasCn : rowCCPb.AliasEn;
-            if (rowCCPb.Value.Equals("0"))
+            var cautionParams = new List<ParamBase>();
+            foreach (var initiativeParam in relation.InitiativeParamCollection.OrderBy(x => x.Index))
+            {
+                var rowParam = rowValueChangedArgs.CurrentRow.GetParamByParamId(initiativeParam.ParamId);
+                // A param that the row lacks, or that has no value, gives nothing to caution about.
+                if (rowParam != null && rowParam.Value != null && !rowParam.Value.Equals("0"))
+                {
+                    cautionParams.Add(rowParam);
+                }
+            }
+            if (!cautionParams.Any())
             {
                 return null;
             }
-            var eventArgs = new MessageEventArgs(string.Format(LanguagePackage.FindKey("EncryptKey"), localaleIndex, rowCCPb.Value), MessageTypeEnum.Caution);
+            // One message covers all the params, one text per line.
+            string message = string.Join(Environment.NewLine, cautionParams.Select(x => FormatCaution(x)));
+            var eventArgs = new MessageEventArgs(message, MessageTypeEnum.Caution);
             OnMessageHandler(eventArgs);
-            // Only the changed row's param is returned, not the passive params passed in.
-            return new List<ParamBase> { rowCCPb };
+            // Only the changed row's params are returned, not the passive params passed in.
+            return cautionParams;
         }
     }
 }
